The two deletes and the save for validation request types each spell out for themselves what the stored procedure's status value means and what a caller gets when the call fails. The "No record found!!!" rule and the status 0 on failure are therefore written three times, and a change to one can silently miss the others. Bring the interpretation of status values, and the handling of failures, into one place shared by all three operations. Callers must notice nothing: every status number, message text and logged error stays exactly as it is today.

The three write methods all end the same way. Each declares a `statusCode` of 0 and an empty `result`, calls its procedure, converts the scalar text with `Convert.ToInt32`, walks an if/else chain to choose a message, and packs both into a tuple after the try. Each has its own catch that overwrites `result` with an apology, logs the exception and falls through to the same return. The only real differences between them are the procedure call, a few strings and the two extra codes that the save recognises.

The cost of that is drift. The rule that a positive value means "Success" and that -101 means "No record found!!!" is a contract with the database procedures, not something that belongs to one method. Written three times, it has to be corrected three times, and only a comment in the delete of a type, which mentions the save, tells the next person that another copy exists. The failure status has the same trouble in a quieter form: it is 0 only because `statusCode` happens to be initialised that way and is assigned nowhere else before a throw.

I want the contract expressed once. The natural split is between what varies and what does not. The sign test, the lookup of a refusal code and the fallback are common to all three. The fallback text varies, being "Error in Saving" for the save and "Error in Deleting" for both deletes, and so does the set of refusal codes, because only the save recognises -102 and -103. So the shared method takes the returned text, the fallback text and the refusal messages that apply to the operation.

The refusal messages become two small dictionaries. The one for deletes holds only -101. The one for the save is built as a copy of it with -102 and -103 added, so the "No record found!!!" text exists in a single spot. Static fields initialise in the order they are written, which means the delete dictionary has to stand above the save dictionary; the other way round, the copy constructor would receive null and the class would fail to initialise.

A single dictionary for everything would be shorter, but it would change behaviour. Today a delete procedure that returns -102 yields "Error in Deleting", since its chain knows only -101. With one common table the same delete would answer "Code already exist", which makes no sense to someone removing a record. Whether the delete procedures ever return that value would have to be checked in the database, but the C# side gives a definite answer today and I keep it.

I also consider going further and wrapping the whole call in a delegate, so that even the try and catch are shared. That would remove a little more repetition, but it turns each straightforward procedure call into a lambda passed to a runner and makes the methods harder to step through. The try blocks have a real job where they are: in the save, `getXml` runs while the arguments are being built, and its failures must land in that method's catch. Leaving the try in each method keeps that visible and keeps the parameter lists untouched.

For the catch side, a second small helper logs the exception and returns a tuple of 0 and the message it is given. The save says "Something went wrong, Please contact to administrator" while the deletes say "Request failure, please contact to system administrator.", so the text stays an argument. The logging call is the same `Log.Error(ex, ex.Message)` as before. Status 0 is now stated outright instead of being left over from an initial value.

Take a save whose procedure returns "-102". At present the text converts to -102, the positive test fails, the -101 test fails, the next branch matches, and the caller gets -102 with "Code already exist". Afterwards the same conversion gives -102, the positive test fails, the lookup in the save dictionary finds "Code already exist", and the tuple is identical. For a return of "12" both routes stop at the first test and give 12 with "Success".

Now take the delete of a responsible whose procedure returns "-5". The present chain falls to its last else and gives -5 with "Error in Deleting". With the shared method the lookup in the delete dictionary fails and the supplied fallback is used, so the answer is again -5 with "Error in Deleting". Note that the original number is still passed back and is not flattened to 0; a caller may be telling the two apart.

Two inputs at the edges deserve care. If the scalar text is null, `Convert.ToInt32` on a null string gives 0 without throwing, so the result is 0 with the fallback text, both before and after. If the text is empty or not a number, the conversion throws a `FormatException`. The conversion moves into the shared method, but that method is called from inside the try, so the exception still reaches the calling method's catch and produces status 0 with that method's own apology.

That last point is the one easy way to get this wrong. If the translation ran after the try block, where the tuple is built today, a malformed scalar would escape to the caller as an exception, which none of these writes allows at present. Returning from within the try avoids that, and it also means the local `statusCode` and `result` have no purpose left in any of the three methods, so they go. Since both the try and the catch return, every path through the methods still yields a value.

Callers are unaffected in shape as well as content. The controller awaits the save, and takes the result of deleting a responsible as a `Tuple<int, string>`; the public signatures and that return type stay put. The new members are all private, so nothing outside the class can come to depend on them. The dictionaries are only ever read after initialisation, so sharing them across concurrent requests is safe.

Some comments need to follow the code. The save's catch comment says that `statusCode` keeps its last assigned value, which stops being true when the variable disappears, so it now says that the status is 0. The delete comment that callers must check the status and not rely on catching remains correct and stays. The notes beside each translation still give the meaning of the values for that operation, because that is what someone reading the method wants to know, even though the decision is made elsewhere.

A test should pin the mapping per operation and not just once: a positive value, -101, 0 and an unknown negative for all three, plus -102 and -103 for the save, and the same two for a delete to prove they still read as "Error in Deleting". One further case should make the conversion or the call throw and assert status 0 with the right apology for that method. These have to go through the public methods, which probably means procedures in a test database, since the connection object is built inside the class.

@@ -29,6 +29,21 @@
         /// and the CommonUtilityDB built in IsReffered.
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
+
+        /// <summary>
+        /// Messages for the codes with which a write procedure refuses a request. The save knows
+        /// every delete code and adds the duplicate ones, so the delete messages must come first.
+        /// </summary>
+        private static readonly Dictionary<int, string> _deleteRefusalMessages = new Dictionary<int, string>
+        {
+            { -101, "No record found!!!" }
+        };
+        private static readonly Dictionary<int, string> _saveRefusalMessages = new Dictionary<int, string>(_deleteRefusalMessages)
+        {
+            { -102, "Code already exist" },
+            { -103, "Name already exist" }
+        };
+
         public ValidationRequestTypeMasterDB(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -47,10 +62,6 @@
         /// </summary>
         public async Task<Tuple<int, string>> CreateorUpdateValidationRequestTypeMaster(ValidationRequestTypeMaster valReqTypeMaster)
         {
-            // Starts at 0 and is set only after the procedure returns and its value converts. If
-            // either step throws, the caller gets status 0 with the catch message.
-            int statusCode = 0;
-            string result=string.Empty;
             try
             {
                 String strReturnValue;
@@ -68,31 +79,17 @@
                                                               clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, valReqTypeMaster.StoreLocationId),
                                                               clConnObj.GetSqlParam("@rResponsibleXml",SqlDbType.NVarChar,getXml(valReqTypeMaster.ValReqResponsible)),
                                                               clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, valReqTypeMaster.CreatedUserId.ToString()));
-                    // Positive means saved. -101, -102 and -103 select specific messages, and any
-                    // other value, 0 included, gives "Error in Saving". For example, 12 gives
-                    // "Success" and -102 gives "Code already exist".
-                    statusCode = Convert.ToInt32(strReturnValue);
-                    if (statusCode > 0)
-                        result = "Success";
-                    else if (statusCode == -101)//Not found
-                        result = "No record found!!!";
-                    else if (statusCode == -102) //duplicate code
-                        result = "Code already exist";
-                    else if (statusCode == -103) //duplicate Name
-                        result = "Name already exist";
-                    else
-                        result = "Error in Saving";
-                
+                // Positive means saved. -101, -102 and -103 select specific messages, and any
+                // other value, 0 included, gives "Error in Saving". For example, 12 gives
+                // "Success" and -102 gives "Code already exist".
+                return getWriteResult(strReturnValue, "Error in Saving", _saveRefusalMessages);
             }
             catch (Exception ex)
             {
                 // Any failure from the call, the parameter building or the conversion ends here.
-                // The method then returns normally instead of throwing, and statusCode keeps its
-                // last assigned value.
-                result = "Something went wrong, Please contact to administrator";
-                Log.Error(ex, ex.Message);
-            }
-            return new Tuple<int, string>(statusCode,result);
+                // The method then returns normally instead of throwing, with status 0.
+                return getFailureResult(ex, "Something went wrong, Please contact to administrator");
+            }
         }
 
         /// <summary>
@@ -100,8 +97,6 @@
         /// </summary>
         public async Task<Tuple<int,string>> DeleteValidationRequestTypeMaster(int Id,int OrgId,int StorelocationId)
         {
-            int statusCode = 0;
-            string result = string.Empty;
             try
             {
                 String strReturnValue;
@@ -115,23 +110,14 @@
                     // Same status scheme as the save, without the duplicate codes: a positive
                     // value gives "Success", -101 gives "No record found!!!", and anything else
                     // gives "Error in Deleting".
-                    statusCode = Convert.ToInt32(strReturnValue);
-                    if (statusCode > 0)
-                        result = "Success";
-                    else if (statusCode == -101)//Not found
-                        result = "No record found!!!";
-                    else
-                        result = "Error in Deleting";
-                
+                    return getWriteResult(strReturnValue, "Error in Deleting", _deleteRefusalMessages);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and turned into a failure tuple with status 0, so callers
                 // must check the status rather than catch.
-                result = "Request failure, please contact to system administrator.";
-                Log.Error(ex, ex.Message);
-            }
-            return new Tuple<int, string>(statusCode, result);
+                return getFailureResult(ex, "Request failure, please contact to system administrator.");
+            }
         }
 
         /// <summary>
@@ -139,9 +125,6 @@
         /// </summary>
         public async Task<Tuple<int,string>> DeleteValidationRequestTypeResponsible(int Id,int TypeId)
         {
-            int statusCode = 0;
-            string result = string.Empty;
-
             try
             {
                 String strReturnValue;
@@ -154,21 +137,37 @@
                                                                   clConnObj.GetSqlParam("@rTypeId", SqlDbType.Int, TypeId));
                     // Positive means deleted, -101 means not found, and every other value reads as
                     // a delete error.
-                    statusCode = Convert.ToInt32(strReturnValue);
-                    if (statusCode > 0)
-                        result = "Success";
-                    else if (statusCode == -101)//Not found
-                        result = "No record found!!!";
-                    else
-                        result = "Error in Deleting";
-                
-            }
-            catch (Exception ex)
-            {
-                result = "Request failure, please contact to system administrator.";
-                Log.Error(ex, ex.Message);
-            }
+                    return getWriteResult(strReturnValue, "Error in Deleting", _deleteRefusalMessages);
+            }
+            catch (Exception ex)
+            {
+                return getFailureResult(ex, "Request failure, please contact to system administrator.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the scalar result of a write procedure into the status and message for the caller
+        /// </summary>
+        private Tuple<int, string> getWriteResult(string strReturnValue, string strErrorMessage, Dictionary<int, string> refusalMessages)
+        {
+            // A null value converts to 0 and so gives the error message. Text that is not a number
+            // throws, so this must be called inside the try of the write method.
+            int statusCode = Convert.ToInt32(strReturnValue);
+            string result;
+            if (statusCode > 0)
+                result = "Success";
+            else if (!refusalMessages.TryGetValue(statusCode, out result))
+                result = strErrorMessage;
             return new Tuple<int, string>(statusCode, result);
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed write and returns status 0 with the given message
+        /// </summary>
+        private Tuple<int, string> getFailureResult(Exception ex, string strMessage)
+        {
+            Log.Error(ex, ex.Message);
+            return new Tuple<int, string>(0, strMessage);
         }
 
         /// <summary>
